On the entries-by-category print screen, categories can only be ticked one at a time through the selected row. The select-all switch covers events and leaves categories alone, so a meet with many categories takes a long run of repeated toggling.

Let the user tick or clear every category at once, and toggle all categories of the selected category's gender together. The screen should also be able to tell whether all, none or only some categories are ticked, and stay right when single ticks or the list change. Event ticking must stay as it is. Wiring the view is separate work.

The only category command this view model offers is CheckCategoryCommand, which flips IsChecked on SelectedCategory and is disabled while nothing is selected. SelectAll looks as if it might help, but its own comment says it pushes the new state onto every event row and leaves category ticks untouched. So there is no bulk operation for categories, although the class summary says the print is limited to ticked categories.

The cost is easy to put in numbers. Take four categories, two of each gender, none ticked. To print all of them today, the user selects and toggles four times. To print one gender, the user selects and toggles twice, and has to pick the right rows by eye. Each extra category adds another step, and a missed one silently drops out of the printed selection.

Widening SelectAll to cover categories as well would be the shortest route, but it is the wrong one. The comment there records a deliberate separation, and somebody who ticks all events after choosing two categories would lose that choice. Categories therefore get a switch of their own, SelectAllCategories, beside the event one, and the event setter keeps its exact behaviour.

I make the new switch a nullable bool instead of copying the plain bool of SelectAll. A plain flag goes stale: set it to true, untick one row, and it still claims everything is ticked. With three values it can report true for all, false for none and null for a mixture, which is also the convention a WPF check box understands. Null is only something to report, so when it is assigned the setter changes no tick and simply recomputes the real state.

For that state to be right, the view model has to learn about single ticks, whether they come from CheckCategoryCommand or from a row probably bound straight to IsChecked. CategoryItem already calls NotifyPropertyChanged at the end of its setter, but how the list item base exposes that to listeners still has to be checked, and I don't want to depend on a cast. A small IsCheckedChanged event on CategoryItem, raised right after the existing notification, says exactly what is needed and leaves that notification in place.

The subscriptions follow the collection. OnCategoriesChanged detaches from items that leave, attaches to items that arrive, and then recomputes. Clearing an observable collection raises a reset without old items, so a cleared item keeps its handler. That is harmless here: the recount reads only the current Categories, so a late report from a discarded item cannot distort the result. If such an item is put back it may report twice, and the second recount gives the same answer.

RefreshSelectAllCategories counts the ticked rows and stores the result through SetValue directly. Going through the property setter would be a trap, because a true or false there ticks the rows and ends in another refresh, which would call the setter again without end. An empty list counts zero ticked rows and therefore reads as false, not as all ticked. The constructor runs one refresh so the state starts at false, since the unset value of a nullable bool is probably null and would suggest a mixture.

A bulk change would otherwise trigger one recount per row. With four unticked rows set to true, the state would pass through null three times before reaching true, and a bound check box could flicker. OnTickCategories raises a flag while it works, OnCategoryChecked stays quiet during that time, and a single refresh follows. The flag is reset in a finally block, because an exception from some listener must not leave the view model deaf to later ticks.

For the gender toggle I take the gender from SelectedCategory, which keeps the command parallel to CheckCategoryCommand and gives it the same condition for being enabled. Offering one command per gender would mean fixing the values of Gender in this class and touching it whenever they change. The rule for the group is that one unticked member is enough to tick them all, and only a fully ticked group is cleared. Flipping each row separately would turn a half-ticked group into its mirror image, which nobody wants from a group action.

Working through the example again: categories 1 and 2 share a gender, 3 and 4 share the other, and only 1 is ticked, with 2 selected. Under the present code the one available command ticks 2 and that is all it can do. With the new command, the group 1 and 2 is not fully ticked, so both become ticked, 3 and 4 stay clear, and SelectAllCategories is null. Running it again clears 1 and 2 and the state becomes false. Setting SelectAllCategories to true ticks all four, and unticking 3 afterwards brings it back to null.

Tests should pin down those transitions, plus a few edges. Adding an unticked category to a fully ticked list must move the state from true to null, and removing it must restore true. Assigning true to an empty list must leave false. Setting SelectAll must not alter any category, and setting SelectAllCategories must not alter any event. It is also worth asserting that the new command cannot execute without a selection, and that a bulk tick never makes the state pass through null.

Existing callers should see no difference. The view's code-behind obtains this view model by its type, and the type keeps its parameterless constructor and its existing command. Nothing is ticked by default that was not before, so a print made without touching the new members has the same selection. The view still needs a check box and a button bound to the new members before users benefit, and that belongs in the view itself.

@@ -1,13 +1,15 @@
 /*
  * Builds a PDF of entries by category, limited to ticked events and ticked categories. Sessions
  * and events are picked as in the other printing views: Order sort, session grouping, select-all
- * and per-session ticking. These are joined to a category list toggled through
- * CheckCategoryCommand. CreatePrint hands over the base's GetCheckedEvents result, the print flags
+ * and per-session ticking. These are joined to a category list toggled one by one through
+ * CheckCategoryCommand, by gender through CheckGenderCommand and as a whole through
+ * SelectAllCategories. CreatePrint hands over the base's GetCheckedEvents result, the print flags
  * and the ids of the ticked categories.
  */
 using DataModel.Pdf.Base;
 using DataModel.Pdf;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using System.Windows.Input;
 using SwimMeetManager.Core.Extensions;
@@ -19,6 +21,9 @@
 public class EntriesByCategoryViewModel : PrintViewModel
 {
     public ICommand CheckCategoryCommand { get; }
+
+    public ICommand CheckGenderCommand { get; }
+
     public ObservableCollection<SessionsItemViewModel> Sessions { get; } = [];
 
     public ObservableCollection<EventItemViewModel> Events { get; } = [];
@@ -50,6 +55,15 @@
         // selected.
         CheckCategoryCommand = new RelayCommand(_ => SelectedCategory.IsChecked = !SelectedCategory.IsChecked,
                                                 _ => SelectedCategory is not null);
+
+        // Toggles all categories of the selected category's gender together. Disabled under the same
+        // condition.
+        CheckGenderCommand = new RelayCommand(_ => OnCheckGender(SelectedCategory.Gender),
+                                              _ => SelectedCategory is not null);
+
+        // Keeps SelectAllCategories in step with the list and with ticks set one by one.
+        Categories.CollectionChanged += OnCategoriesChanged;
+        RefreshSelectAllCategories();
     }
 
     #region Bindings
@@ -77,6 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// True when every category is ticked, false when none is, null when only some are.
+    /// </summary>
+    public bool? SelectAllCategories
+    {
+        get => GetValue(() => SelectAllCategories);
+        set
+        {
+            // Null only reports a mixed list, so assigning it changes no tick.
+            if (value.HasValue)
+                OnTickCategories(Categories, value.Value);
+            else
+                RefreshSelectAllCategories();
+        }
+    }
+
     public SessionsItemViewModel SelectedSession
     {
         get => GetValue(() => SelectedSession);
@@ -138,6 +168,54 @@
             return;
 
         Events.Where(x => x.SessionId == session.Id).ForEach(x => x.IsChecked = isChecked);
+    }
+
+    private void OnCheckGender(Gender gender)
+    {
+        var categories = Categories.Where(x => x.Gender == gender).ToList();
+
+        // One unticked category is enough to tick the group. Only a fully ticked group is cleared.
+        OnTickCategories(categories, !categories.All(x => x.IsChecked));
+    }
+
+    private bool isTickingCategories;
+
+    private void OnTickCategories(IEnumerable<CategoryItem> categories, bool isChecked)
+    {
+        // The flag holds back the refresh per row, so the state is worked out once at the end.
+        isTickingCategories = true;
+        try
+        {
+            categories.ForEach(x => x.IsChecked = isChecked);
+        }
+        finally
+        {
+            isTickingCategories = false;
+        }
+
+        RefreshSelectAllCategories();
+    }
+
+    private void OnCategoriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        e.OldItems?.OfType<CategoryItem>().ForEach(x => x.IsCheckedChanged -= OnCategoryChecked);
+        e.NewItems?.OfType<CategoryItem>().ForEach(x => x.IsCheckedChanged += OnCategoryChecked);
+        RefreshSelectAllCategories();
+    }
+
+    private void OnCategoryChecked(object? sender, EventArgs e)
+    {
+        if (!isTickingCategories)
+            RefreshSelectAllCategories();
+    }
+
+    private void RefreshSelectAllCategories()
+    {
+        var ticked = Categories.Count(x => x.IsChecked);
+        bool? state = ticked == 0 ? false : ticked == Categories.Count ? true : (bool?)null;
+
+        // Stored directly, because the property setter would push the state back onto the rows.
+        SetValue(() => SelectAllCategories, state);
     }
 
     #endregion
@@ -168,8 +246,11 @@
 
                 isChecked = value;
                 NotifyPropertyChanged();
+                IsCheckedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        public event EventHandler? IsCheckedChanged;
 
         /// <summary>
         /// The hash is the Id cast to int, which matches Equals since both depend only on Id.
